Applying a template to slides quietly loses text. When a slide has more text elements than the template, each text goes into the template's text elements in order, and whatever is left over is simply dropped. Undo can bring it back, but only if the user notices. Callers should be able to ask that nothing be lost. Any text beyond the template's last text element should then be kept at the end of that element, one block per line, with empty blocks skipped. Existing callers that don't ask for this must behave exactly as they do today.

Today `ApplyTemplateToSlides` reads each slide's text elements (`ClosedBezierPath`) into `texts`. It rebuilds the element collection from the template by serializing and deserializing `template.Elements`. It then walks the new text elements with a `Where(_ => i < texts.Count)` filter, handing out `texts[i++]` in order. The loop stops at whichever runs out first. If the slide has fewer texts than the template, the spare template elements keep their template text, which is reasonable. If the slide has more, the loop ends when the template's text elements are used up. Every text from index `i` onward is never looked at again, and the old `slide.Elements` is replaced, so the text is gone from the slide.

A concrete case shows the loss. Take a slide whose text elements hold "Title", "Verse line" and "Footer", and a template with two text elements. Now the new slide shows "Title" and "Verse line", and "Footer" has vanished. With the new option set, the second element holds "Verse line\nFooter". With a one-text-element template and slide texts "A", "", "C", today the result is just "A". With the option it is "A\nC": the empty block is skipped, so it does not add a blank line.

I want this as a choice rather than a new default. `PresentationVM`, `PresentationEditorVM` and the text inspector tests all call `ApplyTemplateToSlides(template, slides)` with two arguments. Some users probably expect a template to enforce its layout strictly. So I add an optional `bool keepExtraText = false` parameter at the end. Every existing call compiles unchanged and gets exactly today's result. A UI that wants the safe behaviour can pass `true`.

The leftover text could go in a few places. One is to add extra text elements copied from the slide's own extras. That would break the point of a template, which dictates the elements and their layout, and it would mix old geometry with the new template. Another is to spread the extras over several template elements. That is arbitrary. Putting them at the end of the last text element the template offers matches what `BreakSlideDocument` already does in reverse: when it pushes text into an existing element, it joins with "\n". So "one block per line" is the file's own convention for merging text blocks, and I reuse that separator.

The joining goes in a small private static helper placed next to `TextElements`. It takes the target element and the leftover strings. It drops empty strings, joins the rest with "\n", and appends the result to the element's current text. It adds a separator only when both the existing text and the joined extras are non-empty, so I never create a leading or trailing newline. If all leftovers are empty, the element is left as it is.

For the loop itself, I materialize the template's text elements into a list once rather than enumerating `OfType` lazily. That lets me reach the last one by index after the assignment loop. The existing `Where` trick with `i` keeps working on a list, because the filter is evaluated before each item and `i` is bumped in the body. After the loop, `i < texts.Count` holds only if the template's text elements were all consumed. In that case `i` equals the list's count, and the last element already holds `texts[i - 1]`. The extras are then `texts.Skip(i)`.

There is one edge case. A template with no text elements at all has nowhere to put anything, so even with `keepExtraText` the text is still dropped. I guard on the list being non-empty rather than inventing an element. I also have to fix the summary, since it now needs to describe the option. I leave the existing wording about elements and size alone, because I am not touching that part of the behaviour.

Undo needs nothing extra. The appending happens on the freshly deserialized `elements` before they are swapped in. The existing `UndoStack.Record` swaps the whole collection back and forth inside the same `BeginCommit`/`EndCommit` pair, so it is still one undo step, as the summary promises.

A test should pin down three cases:
- Three texts against a two-text-element template, with the option off, give "Title" and "Verse line", as today.
- The same input with the option on gives "Verse line\nFooter" in the second element.
- With the option on, an empty leftover is skipped, and a template with no text elements leaves the slide with the template's elements and throws nothing.

@@ -53,8 +53,24 @@
         private static List<Slide.Custom.Elements.ClosedBezierPath> TextElements(Cues.SlideCue cue) =>
             (cue.SlideAction.Slide as Slide.Custom.CustomSlide)?.Elements.OfType<Slide.Custom.Elements.ClosedBezierPath>().ToList() ?? new List<Slide.Custom.Elements.ClosedBezierPath>();
 
-        /// <summary>Gives the slides the template's elements and size, each text element keeping its text in order; one undo step.</summary>
-        public void ApplyTemplateToSlides(TemplateSlide template, IEnumerable<Slide.Custom.CustomSlide> slides)
+        /// <summary>Puts the texts at the end of the element's text, one per line, skipping empty ones.</summary>
+        private static void AppendExtraText(Slide.Custom.Elements.ClosedBezierPath element, IEnumerable<string> extra)
+        {
+            var joined = string.Join("\n", extra.Where(t => !string.IsNullOrEmpty(t)));
+            if (joined.Length == 0)
+            {
+                return;
+            }
+            var kept = element.Text.AllText;
+            element.Text.AllText = string.IsNullOrEmpty(kept) ? joined : kept + "\n" + joined;
+        }
+
+        /// <summary>
+        /// Gives the slides the template's elements and size, each text element keeping its text in order; one undo step.
+        /// Text beyond the template's text elements is dropped, unless <paramref name="keepExtraText"/> is set: then it goes
+        /// to the end of the template's last text element, one block per line (empty blocks skipped).
+        /// </summary>
+        public void ApplyTemplateToSlides(TemplateSlide template, IEnumerable<Slide.Custom.CustomSlide> slides, bool keepExtraText = false)
         {
             if (template == null)
             {
@@ -65,10 +81,15 @@
             {
                 var texts = slide.Elements.OfType<Slide.Custom.Elements.ClosedBezierPath>().Select(e => e.Text.AllText).ToList();
                 var elements = System.Text.Json.JsonSerializer.Deserialize<System.Collections.ObjectModel.ObservableCollection<Slide.Custom.Elements.SlideElementBase>>(System.Text.Json.JsonSerializer.Serialize(template.Elements));
+                var targets = elements.OfType<Slide.Custom.Elements.ClosedBezierPath>().ToList();
                 var i = 0;
-                foreach (var e in elements.OfType<Slide.Custom.Elements.ClosedBezierPath>().Where(_ => i < texts.Count))
+                foreach (var e in targets.Where(_ => i < texts.Count))
                 {
                     e.Text.AllText = texts[i++];
+                }
+                if (keepExtraText && i < texts.Count && targets.Count > 0)
+                {
+                    AppendExtraText(targets[targets.Count - 1], texts.Skip(i));
                 }
                 var old = slide.Elements;
                 slide.Elements = elements;
